A report that has not been stored yet cannot keep a modification date. Setting one explicitly fails with a null reference, and copying a file into such a report succeeds but leaves no trace of the modification, even after the report is added to a datastore. Modifications made before storing should take effect once the report is stored, so that queries for modified reports can rely on the date.

There are two ways to record a modification, and they disagree about a report whose record has no factory yet. CopyFromUri checks DbFactory and, when it is null, returns true without recording anything. SetModifiedDate goes straight through _report.DbFactory and throws a NullReferenceException. AddToDatastore only hands the record to AddReport, so it has no idea that a modification happened beforehand. The date is either refused or forgotten, and nothing later makes up for it.

Copying the null check into SetModifiedDate would stop the exception, but it would turn a loud failure into a silent loss, which is arguably worse for someone who passes a specific date. Writing the date onto the record directly is tempting too, but every modification date here goes through UpdateModifiedDate, and I can't tell whether AddReport would keep a value set beforehand. So I prefer to remember the request and replay it through UpdateModifiedDate right after AddReport. Both methods then share one private routine that either updates at once or holds the date. AddToDatastore uses the factory it was given, so the replay does not depend on AddReport attaching one to the record.

The held value needs a separate flag, because null is already a meaningful argument: CopyFromUri passes it, probably to mean the current time. For a copy made before storing, the date is therefore most likely the moment of storing rather than of copying. I accept that, since a datastore asked for changes newer than some date should notice the report from when it arrives. If several modifications happen before storing, the last one wins, just as successive updates on a stored report would. The flag is cleared only after the update returns, so a failure in AddReport or in the update does not discard the date.

Take a report without a factory and a call to SetModifiedDate with 5 March 2010. Today that throws. With the change it returns, and AddToDatastore then calls AddReport followed by UpdateModifiedDate with 5 March 2010. If a file is successfully copied into the same report instead, today CopyFromUri returns true and AddToDatastore calls only AddReport; afterwards the same sequence ends with UpdateModifiedDate and null. Until the report is stored, the held date is not written to the record, so reading the date back early will not show it.

The database conversion adds each new report before copying its file, so nothing is pending when it stores, and AddToDatastore still makes the single AddReport call there. A test with a fake access layer should pin down the order of the two calls, the exact date passed, that null is replayed after an early copy, that a failed copy leaves nothing pending, and that storing an untouched report triggers no update. It still has to be checked that AddReport fills in whatever identifier UpdateModifiedDate relies on; the conversion's copy straight after adding suggests it probably does.

@@ -12,6 +12,11 @@
     {
         private readonly ReportData _report;
 
+        // A modification made before the record had a factory, applied by AddToDatastore. The flag
+        // is separate because a null date is a valid argument for UpdateModifiedDate.
+        private bool _modifiedDatePending;
+        private DateTime? _pendingModifiedDate;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportBo"/> class.
         /// </summary>
@@ -108,6 +113,12 @@
         public static void AddToDatastore(ReportBo newReport, IAccessFactory factory)
         {
             factory.ReportAccess.AddReport(newReport._report);
+
+            if (newReport._modifiedDatePending)
+            {
+                factory.ReportAccess.UpdateModifiedDate(newReport._report, newReport._pendingModifiedDate);
+                newReport._modifiedDatePending = false;
+            }
         }
 
         /// <summary>
@@ -183,10 +194,7 @@
             if (_report.Report == null || !((IAssocFile)_report.Report).CopyFromURI(file))
                 return false;
 
-            // A report not yet attached to a database has no factory, so the copy still succeeds
-            // but no modified date is recorded.
-            if (_report.DbFactory != null)
-                _report.DbFactory.ReportAccess.UpdateModifiedDate(_report, null);
+            RecordModifiedDate(null);
 
             return true;
         }
@@ -197,8 +205,21 @@
         /// <param name="newModfiedDate">The new modfied date.</param>
         public void SetModifiedDate(DateTime newModfiedDate)
         {
-            // Needs a factory on the record; unlike CopyFromUri there is no null check here.
-            _report.DbFactory.ReportAccess.UpdateModifiedDate(_report, newModfiedDate);
+            RecordModifiedDate(newModfiedDate);
+        }
+
+        private void RecordModifiedDate(DateTime? modifiedDate)
+        {
+            // A report not yet attached to a database has no factory, so the date is held until
+            // the report is added to a datastore.
+            if (_report.DbFactory != null)
+            {
+                _report.DbFactory.ReportAccess.UpdateModifiedDate(_report, modifiedDate);
+                return;
+            }
+
+            _pendingModifiedDate = modifiedDate;
+            _modifiedDatePending = true;
         }
     }
 }
